Archetypes in LOD container scenes with no core archetype are always packaged as a single drawable, even when the asset file lists them as an input drawable dictionary. The asset type should follow that listing, so exported data agrees with the assets. Other container scenes should stay as they are.

The container rule decides purely on scene type. EnvironmentContainer and EnvironmentContainerLod share one condition, and the comment above it says such scenes are always a single drawable. The LOD-level rule further down already does better: it looks up the archetype's RawName in assetFile.InputDrawableDictionaries and answers with a dictionary when it is there. The asset file is just as available in the container case, but nobody consults it, so a listed model is probably described as a drawable it does not have.

I want both places to ask the same question in the same way, so I move the lookup into a small private predicate, IsInputDrawableDictionary, and call it from both. Repeating the three-part condition would be shorter to write, but the two rules could then drift apart. Sending container scenes through the LOD-level switch instead would bring in its per-level results, including the assetless fallthrough for levels it does not list, which is more than is wanted here.

Take an archetype with RawName "hill_lod" in an EnvironmentContainerLod scene, with no core archetype and an asset file that has "hill_lod" as a key. Today it gives ASSET_TYPE_DRAWABLE; afterwards it gives ASSET_TYPE_DRAWABLEDICTIONARY. If the key is absent, or assetFile or its InputDrawableDictionaries is null, the predicate is false and the existing container condition still applies. The same archetype in an EnvironmentContainer scene skips the lookup and stays a drawable.

The new check does not look at the object's own LOD level, so anything listed in a LOD container becomes a dictionary; I think the listing is the better authority there. SceneSerialiserITYP already passes assetFile to GetAssetType, so the signature need not change. Tests should pin the listed, unlisted and null cases for a LOD container, a listed name in an EnvironmentContainer scene, and the unchanged results of the lower LOD levels.

@@ -41,8 +41,12 @@
                     // We should always find an archetype (temporary or otherwise)
                     // as every object in the scene should have one.
                     SceneType sceneType = archetype.Object.MyScene.SceneType;
-                    // Container scenes need no core archetype and are always packaged as a single
-                    // drawable.
+                    // Container scenes need no core archetype and are packaged as a single drawable,
+                    // unless the asset file of a LOD container lists a drawable dictionary.
+                    if (sceneType == SceneType.EnvironmentContainerLod &&
+                        IsInputDrawableDictionary(archetype, assetFile))
+                        return fwArchetypeDef_eAssetType.ASSET_TYPE_DRAWABLEDICTIONARY;
+
                     if (sceneType == SceneType.EnvironmentContainer || 
                         sceneType == SceneType.EnvironmentContainerLod)
                     {
@@ -74,11 +78,7 @@
                     case ObjectDef.LodLevel.SLOD2:
                     case ObjectDef.LodLevel.SLOD3:
                     case ObjectDef.LodLevel.SLOD4:
-                        // Any null step in this chain gives a plain drawable instead of an
-                        // exception.
-                        if (null != assetFile &&
-                            null != assetFile.InputDrawableDictionaries &&
-                            assetFile.InputDrawableDictionaries.ContainsKey(archetype.RawName))
+                        if (IsInputDrawableDictionary(archetype, assetFile))
                         {
                             return (fwArchetypeDef_eAssetType.ASSET_TYPE_DRAWABLEDICTIONARY);                            
                         }
@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Whether the asset file lists the archetype's raw name as an input drawable dictionary.
+        /// Any null step in the chain counts as not listed instead of throwing an exception.
+        /// </summary>
+        private static bool IsInputDrawableDictionary(Archetype archetype, AssetFile assetFile)
+        {
+            return (null != assetFile &&
+                null != assetFile.InputDrawableDictionaries &&
+                assetFile.InputDrawableDictionaries.ContainsKey(archetype.RawName));
+        }
+
+        /// <summary>
         /// Convert asset type to XML element.
         /// </summary>
         internal static XElement AsXml(this fwArchetypeDef_eAssetType assetType)
